Several stock move tests claim more in their comments than their assertions check, so a service that does too much would still pass. A duplicate object refused across calls is never checked for the right message, nor that the refused save stored nothing. The PN05 voucher that "stays as it was" is never looked at. A single move delete is not shown to take its own line, and only that line, with it. A patch "skipped" for an unknown Id is not shown to store nothing. Fields kept by a partial patch are not rechecked. The export line is not shown to wait while only the import is processed. Each of these claims should be asserted.

The tests in this class describe the service rules in their comments, and most of those rules are asserted directly. A handful are not. They are stated as facts and then left unverified, which matters most where a service could fail by touching too much rather than too little. Those are exactly the failures a passing test should rule out.

In the duplicate-object test the cross-call refusal is only checked with Assert.ThrowsAsync<ArgumentException>. Any ArgumentException would satisfy it, including one raised for an unrelated reason. The batch refusal just above already compares against IStockMoveRepository.Message_DuplicateObjectStockMove, so the cross-call case should do the same. There is also a side-effect gap. If the service persisted the second PN02 move and only then threw, nothing in the present test would notice, because the later saves to PN03 and to PN02 with code C2 are still accepted. To rule that out I list PN02 at the end and expect the quantities 1 and 2. Those come from the first accepted move and the C2 move. A stored refused move would add a third entry, so an ordered comparison against { 1m, 2m } catches it. PN03 should hold exactly one move. I cast ProductQty to decimal so the comparison works whether the model property is nullable or not.

The state update test says PN05 is left alone, but it only checks what changed. If UpdateState ignored Reference or ReferenceType and marked every move Done, the present assertion on moves would still pass, because it only compares the Ids of the returned moves. A service that updated PN05 but returned only PN04 would slip through. I read the PN05 move back with IsGetAllDetails and expect it and its single line to be not Done. Assert.NotEqual with StockStateEnum.Done should infer a nullable type if StateObj is nullable, so it compiles either way.

For deletion, the present test deletes one move and checks the returned model. Only after DeleteManyAsync does it check that the line list is empty. A DeleteAsync that removed the move but left its line behind could go unnoticed, since the later delete by reference PN06 might sweep that orphan up along with the rest. So right after the single delete I list all lines and expect exactly two, neither carrying the Id of the first move's line. This leans on the same assumption the test already makes when it expects an empty listing for the whole application: each test probably works in its own application data.

The move line patch test has two quiet claims. The first is that with the last argument true an unknown Id is skipped. The current check only looks at the returned collection, so a service that stored the line but returned nothing would pass. I count all lines after that call and expect two, the first line and Ghế. After the inserting call with false I expect three. The second claim is in the patch comment, which says fields not sent are kept. That is checked for the earlier patch, but the later patch sends only Id and ProductQty = 5. Today the final assertion reads only ProductQty, so a service that nulled Note and QtyDone on that update would still pass. I now read ProductQty, QtyDone and Note from the single full-text match and expect 5, 2 and "kiểm". At the end I expect four lines in total, since the mixed call adds Tủ.

In the quant posting test the comment says only the import line is processed by the first UpdateState. The quant of 10 shows the export was not posted to stock, but it says nothing about the export line's state. A service that flipped both lines to Done and posted only one would pass that step. I assert that the Done lines are exactly one at that point, with ProductQty 10, before the export update runs.

Here is how one input behaves today and afterwards. Take a PatchUpdateAsync whose skip flag is ignored when storing, so the unknown line with ProductQty 9 is inserted but an empty list is returned. Today Assert.Empty passes, the next call returns one row, and the test passes. With the new count the listing returns three lines where two are expected, and the test fails at that spot. A second example is an UpdateState for PN04 that marks every move Done. Today the Id comparison and the Done-lines count might still pass if only PN04 moves come back, depending on the line side. Now the PN05 move read back with IsDone true fails the new assertion directly.

I considered writing a separate test per claim. The claims belong to the flow of each existing test, though, and the data each one needs is already set up there. Checking inside those tests keeps the setup in one place, and each assertion sits next to the comment it proves.

Nothing existing is loosened. The one replaced assertion, ProductQty equal to 5 on the single match, becomes part of a stricter tuple. The comment above it is mended to say what is now checked.

Besides Assert.False, Assert.NotEqual and Assert.DoesNotContain with a predicate, everything new calls only what the file already uses in the same way: ListAllAsync on both services with the query models, Assert.Single, and the repository message constant. No service behaviour or public name changes.

@@ -108,9 +108,15 @@
             Assert.Equal(IStockMoveRepository.Message_DuplicateObjectStockMove, error.Message);
 
             await service.SaveAsync(_app, Move(item, "Bàn", 1, "PN02"), _actor);
-            await Assert.ThrowsAsync<ArgumentException>(() => service.SaveAsync(_app, Move(item, "Bàn", 2, "PN02"), _actor));
+            var again = await Assert.ThrowsAsync<ArgumentException>(() => service.SaveAsync(_app, Move(item, "Bàn", 2, "PN02"), _actor));
+            Assert.Equal(IStockMoveRepository.Message_DuplicateObjectStockMove, again.Message);
             Assert.NotNull(await service.SaveAsync(_app, Move(item, "Bàn", 2, "PN03"), _actor));
             Assert.NotNull(await service.SaveAsync(_app, Move(item, "Bàn", 2, "PN02", "C2"), _actor));
+            // The refused calls store nothing. PN02 holds the first accepted move (1) and the C2
+            // move (2), and PN03 holds one move.
+            var stored = (await service.ListAllAsync(_app, new StockMoveQueryModel { Reference = "PN02" })).ToList();
+            Assert.Equal(new[] { 1m, 2m }, stored.Select(m => (decimal)m.ProductQty).OrderBy(x => x));
+            Assert.Single(await service.ListAllAsync(_app, new StockMoveQueryModel { Reference = "PN03" }));
         }
 
         [Fact]
@@ -128,6 +134,12 @@
             var lines = await _fixture.Get<IStockMoveLineService>(scope).ListAllAsync(_app, new StockMoveLineQueryModel { StateObj = StockStateEnum.Done });
             Assert.Equal(2, lines.Count());
             Assert.All(lines, l => Assert.True(l.IsDone && l.QtyDone == l.ProductQty && l.Reference == "PN04"));
+
+            // PN05 is left as it was: neither its move nor its line is Done.
+            var untouched = Assert.Single(await _fixture.Get<IStockMoveService>(scope).ListAllAsync(_app, new StockMoveQueryModel { Reference = "PN05", IsGetAllDetails = true }));
+            Assert.False(untouched.IsDone);
+            Assert.NotEqual(StockStateEnum.Done, untouched.StateObj);
+            Assert.False(Assert.Single(untouched.Movelines).IsDone);
         }
 
         [Fact]
@@ -160,6 +172,10 @@
 
             var one = await service.DeleteAsync(_app, saved[0].Id);
             Assert.Equal(saved[0].Movelines[0].Id, Assert.Single(one.Movelines).Id);
+            // The single delete takes that move's line with it and leaves the other two lines.
+            var left = (await lines.ListAllAsync(_app, new StockMoveLineQueryModel())).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(left, l => l.Id == saved[0].Movelines[0].Id);
             // Deletes the two remaining PN06 moves by reference. Their lines go too, as the empty
             // line list shows.
             var many = await service.DeleteManyAsync(_app, new DeleteStockMoveRequestModel { Reference = "PN06" });
@@ -189,15 +205,22 @@
             var unknown = new StockMoveLineRequestModel { Id = Guid.NewGuid(), ProductQty = 9 };
             // With the last argument true, an unstored Id is skipped. With false it is inserted.
             Assert.Empty(await service.PatchUpdateAsync(_app, new[] { unknown }, _actor, true));
+            // Skipped means not stored: only the first line and Ghế exist so far.
+            Assert.Equal(2, (await service.ListAllAsync(_app, new StockMoveLineQueryModel())).Count());
             Assert.Single(await service.PatchUpdateAsync(_app, new[] { unknown }, _actor, false));
+            Assert.Equal(3, (await service.ListAllAsync(_app, new StockMoveLineQueryModel())).Count());
             // One call can update one line and create another.
             Assert.Equal(2, (await service.PatchUpdateAsync(_app, new[] { new StockMoveLineRequestModel { Id = first.Id, ProductQty = 5 }, Line(item, "Tủ", 1, null, _stockA) }, _actor)).Count());
 
             // Only the first line and Ghế carry PN07. The unknown line and Tủ have no reference.
             Assert.Equal(2, (await service.ListAllAsync(_app, new StockMoveLineQueryModel { Reference = "PN07" })).Count());
             var byText = await service.ListAllAsync(_app, new StockMoveLineQueryModel { FullTextSearch = "BAN GO" });
-            // Only the first line matches, and it shows the quantity 5 set above.
-            Assert.Equal(5, Assert.Single(byText).ProductQty);
+            // Only the first line matches. It shows the quantity 5 set above and keeps the QtyDone
+            // and Note of the earlier patch, which the ProductQty-only patch did not send.
+            var match = Assert.Single(byText);
+            Assert.Equal((5m, 2m, "kiểm"), (match.ProductQty.Value, match.QtyDone.Value, match.Note));
+            // The unknown line and Tủ bring the total to four lines.
+            Assert.Equal(4, (await service.ListAllAsync(_app, new StockMoveLineQueryModel())).Count());
         }
 
         [Fact]
@@ -220,6 +243,8 @@
             var quants = _fixture.Get<IStockQuantService>(scope);
             var quant = await quants.FindAsync(_app, item, _stockA, null, receipt.LotId, receipt.UnitId);
             Assert.Equal((10m, "LOT-8"), (quant.Quantity, quant.LotName));
+            // The export line is still waiting, so the receipt is the only Done line so far.
+            Assert.Equal(10, Assert.Single(await service.ListAllAsync(_app, new StockMoveLineQueryModel { StateObj = StockStateEnum.Done })).ProductQty);
 
             await service.UpdateState(_app, new StockMoveLineUpdateStateRequestModel { Reference = "PN08", ReferenceType = "export" }, StockStateEnum.Done, true, _actor);
             Assert.Equal(6, (await quants.FindAsync(_app, item, _stockA, null, receipt.LotId, receipt.UnitId)).Quantity);
